During a state refresh, whether a command shows as checked is fixed by one shared rule about its state value. A dispatcher whose commands carry numbers, names or settings needs to decide this per command, while dispatchers that don't care keep today's results.

The refresh in UpdateCommandState reduces commandState.Value to a check mark with one fixed expression: a null state or a Color is unchecked, and everything else goes through Convert.ToBoolean. That suits toggles whose value is a bool, but it says little about commands whose value is something richer. A value of 12 comes out checked merely because it is nonzero, and a name such as "Arial" makes Convert.ToBoolean throw FormatException, which the InvalidCastException handler does not catch. A subclass has no say in any of this. SetCommandChecked exists, and the dispatcher for the report designer uses it for the grid and snap line toggles, but a mark set that way is overwritten the next time the same command is refreshed.

I move the value rule into a protected virtual method, IsCommandChecked, which receives the command ID and its state. I prefer this to an extra delegate parameter on UpdateCommandState, because the callers already supply a converter and the meaning of a value belongs with the dispatcher that registers the command. Adding more excluded types next to Color would only be another fixed rule, and it could not tell two commands with the same value type apart.

The null test stays at the call, so an override always gets a real state and a missing state still means unchecked. The call also stays inside the try, so an InvalidCastException from an override is treated like one from the default rule. The default body is the present expression, so true stays checked, 12 stays checked and a Color stays unchecked unless a subclass says otherwise. "Arial" still throws FormatException by default; I leave that alone, since swallowing it would alter existing behaviour for everyone, and an override can now answer for such a command without converting the string.

A test should pin the default results for true, false, a null value, a Color and a null state. It should also use a small subclass that returns false for one command ID and defers to the base for the rest: with 12 as the value, that command ends up unchecked while another one with the same value is checked. A last case has the override throw InvalidCastException and expects an unchecked command.

@@ -40,10 +40,9 @@
 			menuCommand.Visible = commandState != null && commandState.Visible;
 			try
 			{
-				// A Color value never counts as checked; other values go through
-				// Convert.ToBoolean. A value it cannot convert throws InvalidCastException, which
-				// leaves the command unchecked.
-				menuCommand.Checked = commandState != null && !(commandState.Value is System.Drawing.Color) && Convert.ToBoolean(commandState.Value);
+				// The subclass may decide what counts as checked. An InvalidCastException from that
+				// decision leaves the command unchecked.
+				menuCommand.Checked = commandState != null && IsCommandChecked(menuCommand.CommandID, commandState);
 			}
 			catch (System.InvalidCastException)
 			{
@@ -85,6 +84,17 @@
 			_menuCommands.Clear();
 		}
 
+		/// <summary>
+		/// Decides whether a command is shown as checked when its state is refreshed. Override it for
+		/// commands whose value is not a plain on/off flag. The state passed in is never null.
+		/// </summary>
+		protected virtual bool IsCommandChecked(CommandID command, CommandState commandState)
+		{
+			// A Color value never counts as checked; other values go through Convert.ToBoolean,
+			// which throws InvalidCastException for a type it cannot convert.
+			return !(commandState.Value is System.Drawing.Color) && Convert.ToBoolean(commandState.Value);
+		}
+
 		protected void SetCommandEnabled(CommandID command, bool enabled)
 		{
 			MenuCommand menuCommand = MenuCommandService.FindCommand(command);
